A two-dimensional vector can give its length but says nothing about its orientation. Anyone who needs the angle of a vector, the angle from one vector to another, a vector turned by some angle, or a vector built from an angle and a length has to write the trigonometry by hand, with every chance of mixing up signs. Please let the vector type cover these four needs, in radians, with one documented sign convention. Zero vectors and reversed vectors should give predictable angles. Existing operators, the norm and the serialized data must stay as they are.

The structure holds X and Y, has arithmetic operators and exposes a single measure, Norm, computed as the square root of X * X + Y * Y. That is the length half of a polar description; the angle half is missing. A caller can multiply, divide or negate a vector, but cannot ask which way it points or turn it by anything other than a half turn through negation. I know that callers elsewhere take X and Y out of a Vector2D to build three-dimensional directions with a zero third component, so orientation is what they are really after.

The hand-written version of this is short but easy to get wrong. Math.Atan2 takes the Y component first, the sine terms of a rotation are easily swapped, and an angle derived from the scalar product and two norms loses its sign. I want the convention stated once, on the structure itself: radians, positive from the X vector towards the Y vector. Each new member can then rely on it.

There is a quieter trap in the negation operator. It builds the result from -inVector.X and -inVector.Y, so negating (1, 0) gives an X of -1 and a Y of negative zero. Passing those straight to Math.Atan2 returns -PI, whereas a vector written directly as (-1, 0) returns PI. The two vectors compare as equal component by component, so getting angles a full turn apart would be a nasty surprise. Negating a zero vector is just as bad: both components become negative zero and Math.Atan2 answers -PI for something that has no direction at all.

I therefore route both angle computations through a small private ComputeAngle, which replaces any zero by a positive zero before calling Math.Atan2. With that, the negated (1, 0) and the literal (-1, 0) both give PI, and every zero vector gives 0. I prefer this to a special branch that returns early for a zero Y, because such a branch would have to think about a NaN in X separately. Here a NaN component is not equal to zero, goes through unchanged and yields NaN, which suits a type whose constructor comment already says that nothing keeps the vector finite.

For the angle from one vector to another, SignedAngle gives the cross product and the scalar product to that same helper. Both scale with the product of the two norms, so neither vector has to be normalized and there is no division by a norm that may be zero. The arc cosine route would need that division, could not tell left from right, and is imprecise for nearly parallel vectors. From (1, 0) to (0, 1) the cross product is 1 and the scalar product is 0, so the result is PI / 2; with the arguments swapped the cross product is -1 and the result is -PI / 2. If either vector is zero, both products are zero and the angle is 0. The cost is that products of extremely large components can overflow, a limit Norm already has since it squares X and Y.

Rotate is static and returns a new vector, like the negation just above it. The fields are public and mutable, so an instance method with that name could easily be read as changing the vector in place. Taking (3, 4) and an angle of PI / 2, the new lines compute 3 * cos - 4 * sin and 3 * sin + 4 * cos, which is (-4, 3) to within rounding. Today the only way there is to write those two expressions in the calling code.

FromAngle closes the loop: an angle and a norm produce the vector that Angle and Norm describe. I do not reject a negative norm; it simply yields the opposite direction, and the documentation says so. Throwing would be out of character for a type whose division by zero is documented as silent.

Nothing stored should change. The structure is marked DataContract, which makes serialization opt-in, and the new property carries no DataMember attribute, so it stays out of the data. No field is added either, and the existing operators and Norm keep their expressions. The availability attribute on the structure names version 7.6; whether individual members should carry their own version still has to be checked, so I leave that alone rather than guess a number.

Floating point deserves a word. Math.Cos of PI / 2 is about 6.1E-17 and not zero, so rotating (1, 0) by a quarter turn gives a tiny X next to a Y of 1. I do not snap such values, because any tolerance would be arbitrary here.

Tests should therefore compare with a tolerance for rotation and for the round trip through FromAngle, Angle and Norm. They should pin exactly that the negated (1, 0) has angle PI and that a zero vector, negated or not, has angle 0. A pair of perpendicular vectors taken in both orders fixes the sign, and a NaN component should still come out as NaN.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Structure containing information about vector in two-dimensional space.
 	/// </summary>
+	/// <remarks>
+	/// Angles are expressed in radians and are positive from the X vector towards the Y vector.
+	/// </remarks>
 	[AvailableSinceVersion(7, 6, 0, 0)]
 	[DataContract]
 	[ComVisible(true)]
@@ -53,6 +56,14 @@
 		}
 
 		/// <summary>
+		/// Creates a vector from its angle and its norm.
+		/// </summary>
+		/// <param name="inAngle">The angle from the X vector, in radians.</param>
+		/// <param name="inNorm">The norm; a negative value gives the opposite direction.</param>
+		/// <returns>Returns the resulting vector.</returns>
+		public static Vector2D FromAngle(double inAngle, double inNorm) => new Vector2D(inNorm * Math.Cos(inAngle), inNorm * Math.Sin(inAngle));
+
+		/// <summary>
 		/// Converts vector to a direction.
 		/// </summary>
 		/// <param name="inVector">The vector.</param>
@@ -65,6 +76,20 @@
 		/// <param name="inVector">The vector.</param>
 		/// <returns>Returns the resulting vector.</returns>
 		public static Vector2D operator -(Vector2D inVector) => new Vector2D(-inVector.X, -inVector.Y);
+
+		/// <summary>
+		/// Rotates a vector by an angle.
+		/// </summary>
+		/// <param name="inVector">The vector.</param>
+		/// <param name="inAngle">The angle, in radians.</param>
+		/// <returns>Returns the resulting vector.</returns>
+		public static Vector2D Rotate(Vector2D inVector, double inAngle)
+		{
+			double cos = Math.Cos(inAngle);
+			double sin = Math.Sin(inAngle);
+
+			return new Vector2D(inVector.X * cos - inVector.Y * sin, inVector.X * sin + inVector.Y * cos);
+		}
 
 		/// <summary>
 		/// Subtracts two vectors.
@@ -123,6 +148,18 @@
 		}
 
 		/// <summary>
+		/// Computes the signed angle from a vector to another one.
+		/// </summary>
+		/// <param name="inVector1">The first vector.</param>
+		/// <param name="inVector2">The second vector.</param>
+		/// <returns>Returns the angle in radians, from -PI to PI, or 0 if one of the vectors is zero.</returns>
+		public static double SignedAngle(Vector2D inVector1, Vector2D inVector2)
+		{
+			// Both products are proportional to the norms, so the vectors need not be normalized.
+			return ComputeAngle(inVector1 * inVector2, inVector1 ^ inVector2);
+		}
+
+		/// <summary>
 		/// Computes cross product of two vectors.
 		/// </summary>
 		/// <param name="inVector1">The first vector.</param>
@@ -134,5 +171,23 @@
 		/// Gets the vector norm.
 		/// </summary>
 		public double Norm => Math.Sqrt(X * X + Y * Y);
+
+		/// <summary>
+		/// Gets the signed angle from the X vector, in radians, from -PI to PI, or 0 for the zero vector.
+		/// </summary>
+		public double Angle => ComputeAngle(X, Y);
+
+		/// <summary>
+		/// Computes the angle that corresponds to two components.
+		/// </summary>
+		/// <param name="inX">The X component.</param>
+		/// <param name="inY">The Y component.</param>
+		/// <returns>Returns the angle in radians.</returns>
+		private static double ComputeAngle(double inX, double inY)
+		{
+			// Negating a vector can leave negative zeros, for which Atan2 returns -PI instead
+			// of PI or 0, so any zero is made positive first.
+			return Math.Atan2(inY == 0 ? 0 : inY, inX == 0 ? 0 : inX);
+		}
 	}
 }
